The slant of an input/output node is calculated once, from its width at construction. When a node is stretched, or restored from a file with a different width, the slant keeps its old size and the shape looks wrong. The slant should follow the current width.

Right now `InclineOutcline` is set only in `SetDimentions`, and only `Initalise` calls that method. The field's own comment says the value is kept after later resizes. `UpdatePoints` uses this offset for the top-left corner and to pull in the bottom-right corner, so the outline's slant is fixed in pixels rather than proportional to the width.

`NodeDocument` rebuilds saved nodes by constructing an `InputOutPutNode` and then calling `LoadInputOutPutNode`, which sets the stored width through `LoadNode`. So every loaded node whose saved width differs from the default keeps the slant calculated for the default width. For example, a node built at width 120 gets an offset of 12. If it is loaded at width 300 it still draws with an offset of 12, where it should draw with 30. On a wide node the sides become nearly vertical. Because `MinimumSize` is pinned to the construction size, the width can only grow, so the stale offset always makes the slant too small, never too large.

The simplest fix that matches the code is to override `OnResize`, call the base, rerun `SetDimentions`, and invalidate so the outline is repainted with the new points. Recomputing inside `UpdatePoints` would also work. However, that would leave `SetDimentions` and the protected field out of step with what is drawn, and subclasses may read the field. Keeping `SetDimentions` as the single place that computes the value also keeps the integer-division behaviour its comment describes: width 125 still gives 12.

`OnResize` can fire during base construction and again when `Initalise` adds one pixel of height. Both calls just recompute `Width / 10`, so construction ends with the same offset as before. I use `System.EventArgs` fully qualified so no import is needed. The field comment has to be corrected because it will no longer be true. A test should construct a node, load it at a larger width, and check that the slant offset is a tenth of the new width.

@@ -15,8 +15,8 @@
         #region Initialisation
 
         /// <summary>
-        /// This is the horizontal slant offset. It is set only in SetDimentions, which only
-        /// Initalise calls, so it keeps its construction-time value after later resizes.
+        /// This is the horizontal slant offset. It is set in SetDimentions, which runs on
+        /// construction and on every resize, so it stays a tenth of the current width.
         /// </summary>
         protected int InclineOutcline;
 
@@ -57,6 +57,18 @@
             // Integer division applies. For example, a width of 120 gives an offset of 12, and a
             // width of 125 also gives 12.
             InclineOutcline = Width / 10;
+        }
+
+        /// <summary>
+        /// Recomputes the slant offset whenever the size changes, so nodes resized by the user or
+        /// restored through LoadInputOutPutNode keep a slant proportional to their width.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            SetDimentions();
+            Invalidate();
         }
         #endregion
 
